Reading SaveAll on the shape type options is not a pure read: each read first resets stored state and then puts it back. When one options object is shared by two threads that are both only reading, SaveAll can come back false although every shape kind is switched on, and a save relying on it could then treat the set as incomplete. Reading SaveAll should never alter the object, and its answer should depend only on the per-kind flags. Results for single-threaded use, the defaults and the effect of setting SaveAll must stay as they are.

The fault sits in the getter of SaveAll. It begins by assigning false to the field saveAll, then tests the sixteen per-kind flags in one long condition, assigns true to the same field if they all hold, and finally returns the field. On one thread that gives the right answer every time. The trouble is that the intermediate false lives in the object, not in the call, so anyone else reading the same object can disturb it.

Take a fresh instance, where all sixteen flags are true, and two threads that each read SaveAll. The first thread writes false, finds the condition satisfied, writes true and is about to return the field. The second thread now enters the getter and writes its own false. The first thread then loads the field and returns false. Nobody has cleared a flag, yet the property claims that some kind is switched off. With the new getter both threads evaluate the sixteen flags, find each of them true and return true, because neither has written anything the other could pick up.

How often this shows depends on timing and on whether the runtime really reloads the field before returning it. It may hold the value in a register on some builds and hide the problem entirely. I don't want to lean on that, since nothing in the code guarantees it. An options object is also a natural thing to configure once and hand to several save operations, so concurrent reads are probably a realistic use, although how the rest of the program shares it still has to be checked.

The cause is that saveAll is a stored copy of something that is fully determined by other fields. The comment on the field already says that it is not an independent switch, and the comment in the setter says that it is stored only for consistency. A value like that has no reason to exist between calls. The getter should return the conjunction of the per-kind flags directly, and once it does, nothing reads the field any more, so it should go together with the assignment at the end of the setter.

I considered keeping the field and putting a lock around the getter. That would protect readers from each other, but it would add synchronisation solely to guard a temporary value that need not be shared in the first place. Copying the result into a local variable while still updating the field would also cure the wrong answer, but it would leave a getter that writes to the object for no benefit. Returning the expression is the smallest design in which the fault cannot occur.

For single-threaded callers the outcome is the same as before. If SaveAll is set to true and then SaveLine is set to false, the present getter writes false, fails the condition and returns false; the new one reaches saveLine, stops there and returns false. If everything is set through SaveAll to false, both return false at savePicture. I keep the flags in their present order, and since they are plain fields, evaluating them has no effect beyond the answer.

The setter keeps assigning every per-kind flag, which is all that matters for later reads. What this does not give is an atomic bulk change. A thread that reads while another is part of the way through setting SaveAll can still see a mixture of old and new flags, and SaveAll will then truthfully report that mixture. Making that atomic would need a different representation for the flags, which is well beyond this fault. I would sooner state in the documentation that the options should be settled before they are shared.

Some comments become false along with the behaviour. The one in the SaveGroupShape getter contrasts itself with SaveAll by saying that reading it never changes any stored flag, and that contrast disappears. The comment at the top of the SaveAll getter talks about recomputing saveAll and about the stored field having been set true, so it has to describe a derived value instead. The warning that the flags tested in the getter must match those assigned in the setter remains true and useful, so it stays. Splitting the condition to one flag per line makes that comparison easier, because the setter is already laid out that way.

The public surface does not move: SaveAll keeps its name, its type and both accessors, and the field that disappears is private. The defaults are untouched too, because a fresh instance reads true by virtue of its individual flags.

A test should pin the derivation first: a new instance reads true, and for each of the sixteen kinds, clearing just that one makes SaveAll read false and restoring it makes it read true again. Setting SaveAll to false and then to true should carry every kind with it. For the fault itself, several threads reading SaveAll in a tight loop on one untouched instance should never observe false. Such a loop can pass by luck against the present getter, so it serves as a safeguard, while the real assurance is that the getter contains no assignment.

@@ -25,11 +25,6 @@
         private bool savePrstGomShape = true;
         private bool saveDml = true;
         private bool saveGroupShape = true;
-        /// <summary>
-        /// Holds the last computed or assigned combined value; it is not an independent switch and
-        /// has no effect apart from what the SaveAll getter and setter write into it.
-        /// </summary>
-        private bool saveAll = true;
 
         /// <summary>
         /// No setup is needed because all flags are initialised to true by their field
@@ -44,8 +39,7 @@
         /// </summary>
         public bool SaveGroupShape
         {
-            // Plain field access with no side effects; unlike SaveAll, reading this never changes
-            // any stored flag.
+            // Plain field access with no side effects.
             get
             {
                 return saveGroupShape;
@@ -284,23 +278,36 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether save all or not.
+        /// Reading it changes nothing, so several threads may read one instance at the same time.
+        /// Setting it writes the per-kind flags one after another, so settle the options before
+        /// sharing the instance between threads.
         /// </summary>
         public bool SaveAll
         {
             get
             {
-                // The getter recomputes saveAll from the sixteen per-kind flags on every read, so
-                // it reports true only while every one of them is true; clearing any single kind
-                // makes SaveAll read false even though the stored field was last set true.
-                saveAll = false;
+                // The result is derived from the sixteen per-kind flags on every read and is not
+                // stored, so it is true only while every one of them is true; clearing any single
+                // kind makes SaveAll read false even after SaveAll was set to true.
                 // The sixteen flags listed here must match the sixteen assigned in the setter; a
                 // new shape kind added to only one of the two lists would let SaveAll read true
                 // while that kind is off, or leave it untouched by a bulk set.
-                if (savePicture && saveTextBox && saveButton && saveCheckBox && saveRadioButton && saveGroupBox && saveLabel && saveListBox && saveComboBox && saveArc && saveLine && saveOval && saveRectangle && savePrstGomShape && saveDml && saveGroupShape)
-                {
-                    saveAll = true;
-                }
-                return saveAll;
+                return savePicture
+                    && saveTextBox
+                    && saveButton
+                    && saveCheckBox
+                    && saveRadioButton
+                    && saveGroupBox
+                    && saveLabel
+                    && saveListBox
+                    && saveComboBox
+                    && saveArc
+                    && saveLine
+                    && saveOval
+                    && saveRectangle
+                    && savePrstGomShape
+                    && saveDml
+                    && saveGroupShape;
             }
             set
             {
@@ -323,9 +330,6 @@
                 saveRectangle = value;
                 savePrstGomShape = value;
                 saveDml = value;
-                // Stored only for consistency; the getter never reads this value back, since it
-                // derives the result from the other flags.
-                saveAll = value;
             }
         }
     }
